The error shown during transmission is misleading. Once anything fails, whether an upload to Garrivik or a database read, the message stays on screen for the rest of the run. It stays even after every later pass goes through cleanly, so the operator cannot tell whether the transmission has recovered. Within a single pass, a database failure also replaces any upload failure that happened just before it, so that upload failure is never shown.

Each progress report should describe only the pass it belongs to. It should list every failure from that pass, and show no error once things work again.

In DoWork, `error` is declared once, before the initial upload, and the same variable is passed by ref into every later pass. Each pass hands it to UpdateLive and then to `_state.SetError(error)`. Nothing ever sets it back to empty. The catch in UpdateLive assigns the database message to it, and the upload calls write into it. After that the string keeps its last value for the whole run. A pass where nothing fails therefore still reports the old failure, and the state never returns to "no error".

There is a second, smaller problem inside a pass. UpdateLive uploads the draw first and only then reads results and classification from the database. If the draw upload writes a message into `error` and the results read then throws, the catch does `error = "Podczas pobierania danych z bazy wystąpił błąd: " + ex`. That assignment discards the upload failure. The service client also receives the same shared string by ref on every call. It probably assigns to it, so a later call can overwrite an earlier one in the same way.

I want two properties. A report reflects only the pass it comes from. Within that pass, failures are gathered rather than replaced. The first property belongs in DoWork: each pass starts from its own fresh string. The initial upload of earlier rounds is a special case. Its failures are currently carried into the first report, because the first SetError sees the leftover string. I keep that behaviour deliberately. UploadInitial gets its own `initialError`, the first pass that reaches the report starts from that value, and `initialError` is then emptied. A failed initial upload is therefore still shown once and is not repeated forever.

For the second property I add a small helper that appends a message to the pass error. It ignores empty messages and otherwise joins with `System.Environment.NewLine`. I use the fully qualified name because the file already writes `System.Exception` that way. The catch in UpdateLive uses the helper instead of assigning.

The service-client call is copied three times: once in UploadFile and twice in UploadLive. I move the call into one private method that gives the service its own empty string, adds whatever comes back to the pass error, and returns the success flag. Each call then starts clean, and one upload cannot garble or erase another's message, whatever the client does with the string.

I considered a simpler fix: clear `error` at the top of the loop and change nothing else. That removes the stale report but keeps the overwrite inside a pass. The overwrite belongs to the same complaint, because the operator still does not see a failure that happened. Another option is to have UpdateLive reset the string itself. That would quietly drop the initial-upload failures, so I keep the reset in DoWork where both sources meet.

Nothing else about the uploads changes. The helper returns exactly the flag the client returned. `SetRemote(isLive, !success)`, the local `FileLogic.SaveFile` calls and `Update()` on success run as before and in the same order. UploadInitial still receives a ref string and passes it to UploadFile, so its code stays as it is. The `changed` value and the sleep logic are untouched. When the programOnly early return in UpdateLive fires, the pass now reports an empty error instead of whatever was left from before. That is the intended outcome. Passes with round 0 or below still report nothing and leave `initialError` alone.

The visible text changes in one respect: when one pass has two or more failures, the message now holds all of them, one per line. A single failure produces exactly the same text as today, including the database prefix. That matters because the form probably shows the string from the state as is.

Here is an example with the present lines. In pass one the draw upload fails with message A, then the results read throws exception E. The report shows only the database message for E. In pass two everything succeeds, and the report still shows the message for E, which continues indefinitely. With the new lines, pass one reports A followed by the database message for E on the next line, and pass two reports an empty error. In a second example the initial upload of round 2 fails with message B and the first live pass succeeds. The first report shows B both today and after the fix. The second report shows B today and nothing after the fix.

A test should pin the recovery. It drives a worker through a pass where the upload fails and then a pass where it succeeds, and asserts that the state's error is empty after the second report. A second case checks that a failed upload followed by a throwing database read in the same pass reports both messages. The existing test, which runs DoWork against the sample database with programOnly false, should behave the same whenever no failure occurs.

@@ -47,10 +47,11 @@
         public void DoWork()
         {
             int round = DbLogic.GetCurrentRound(_databaseTourId);
-            string error = string.Empty;
+            // Failures of the initial upload are shown with the first report and then dropped.
+            string initialError = string.Empty;
             // Earlier rounds are sent once before the loop; the current round is left to
             // UpdateLive.
-            UploadInitial(round, ref error);
+            UploadInitial(round, ref initialError);
 
             while (!_worker.CancellationPending)
             {
@@ -62,6 +63,10 @@
                 {
                     _state.SetCurrentRound(round);
 
+                    // Each pass starts from no error, so a failure that has since cleared is not
+                    // reported again.
+                    string error = initialError;
+                    initialError = string.Empty;
                     changed = UpdateLive(round, ref error);
                     _state.SetError(error);
                     _worker.ReportProgress(0, _state);
@@ -166,7 +171,7 @@
             }
             catch (System.Exception ex)
             {
-                error = "Podczas pobierania danych z bazy wystąpił błąd: " + ex;
+                AddError(ref error, "Podczas pobierania danych z bazy wystąpił błąd: " + ex);
             }
 
             return changedOthers;
@@ -181,68 +186,81 @@
                 return;
             }
 
+            bool success = Send(fileState, ref error);
+
+            fileState.SetRemote(isLive, !success);
+            // The local copy is written even when the upload failed; UploadInitial later reads
+            // classification files from it.
+            FileLogic.SaveFile(_garrivikTourId, fileState.GetFileType(), fileState.GetRound(), fileState.GetContent());
+            if (success)
+            {
+                fileState.Update();
+            }
+        }
+
+        /// <summary>
+        /// Unlike UploadFile, there is no REMOTE/NONE check. Files are written locally only once
+        /// not live, so live snapshots never overwrite the saved file.
+        /// </summary>
+        private void UploadLive(FileState fileStateResults, FileState fileStateClass, bool isLive, ref string error)
+        {
+            if (fileStateResults.ShouldUpdate())
+            {
+                bool success = Send(fileStateResults, ref error);
+
+                fileStateResults.SetRemote(isLive, !success);
+                if (!isLive)
+                {
+                    FileLogic.SaveFile(_garrivikTourId, fileStateResults.GetFileType(), fileStateResults.GetRound(), fileStateResults.GetContent());
+                }
+                if (success)
+                {
+                    fileStateResults.Update();
+                }
+            }
+
+            if (fileStateClass.ShouldUpdate())
+            {
+                bool success = Send(fileStateClass, ref error);
+
+                fileStateClass.SetRemote(isLive, !success);
+                if (!isLive)
+                {
+                    FileLogic.SaveFile(_garrivikTourId, fileStateClass.GetFileType(), fileStateClass.GetRound(), fileStateClass.GetContent());
+                }
+                if (success)
+                {
+                    fileStateClass.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one file. The service writes into its own message, which is then added to the
+        /// pass error so an earlier failure in the same pass is kept.
+        /// </summary>
+        private bool Send(FileState fileState, ref string error)
+        {
+            string uploadError = string.Empty;
             bool success = GarrivikServiceClient.UploadDataToGarrivik(_password
                 , _garrivikTourId
                 , fileState.GetRound()
                 , fileState.GetFileType()
                 , fileState.GetContent()
-                , ref error);
-
-            fileState.SetRemote(isLive, !success);
-            // The local copy is written even when the upload failed; UploadInitial later reads
-            // classification files from it.
-            FileLogic.SaveFile(_garrivikTourId, fileState.GetFileType(), fileState.GetRound(), fileState.GetContent());
-            if (success)
-            {
-                fileState.Update();
-            }
-        }
-
-        /// <summary>
-        /// Unlike UploadFile, there is no REMOTE/NONE check. Files are written locally only once
-        /// not live, so live snapshots never overwrite the saved file.
-        /// </summary>
-        private void UploadLive(FileState fileStateResults, FileState fileStateClass, bool isLive, ref string error)
-        {
-            if (fileStateResults.ShouldUpdate())
-            {
-                bool success = GarrivikServiceClient.UploadDataToGarrivik(_password
-                    , _garrivikTourId
-                    , fileStateResults.GetRound()
-                    , fileStateResults.GetFileType()
-                    , fileStateResults.GetContent()
-                    , ref error);
-
-                fileStateResults.SetRemote(isLive, !success);
-                if (!isLive)
-                {
-                    FileLogic.SaveFile(_garrivikTourId, fileStateResults.GetFileType(), fileStateResults.GetRound(), fileStateResults.GetContent());
-                }
-                if (success)
-                {
-                    fileStateResults.Update();
-                }
-            }
-
-            if (fileStateClass.ShouldUpdate())
-            {
-                bool success = GarrivikServiceClient.UploadDataToGarrivik(_password
-                    , _garrivikTourId
-                    , fileStateClass.GetRound()
-                    , fileStateClass.GetFileType()
-                    , fileStateClass.GetContent()
-                    , ref error);
-
-                fileStateClass.SetRemote(isLive, !success);
-                if (!isLive)
-                {
-                    FileLogic.SaveFile(_garrivikTourId, fileStateClass.GetFileType(), fileStateClass.GetRound(), fileStateClass.GetContent());
-                }
-                if (success)
-                {
-                    fileStateClass.Update();
-                }
-            }
+                , ref uploadError);
+            AddError(ref error, uploadError);
+            return success;
+        }
+
+        private static void AddError(ref string error, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            error = string.IsNullOrEmpty(error)
+                ? message
+                : error + System.Environment.NewLine + message;
         }
 
         private bool LiveUpdateResults(bool live, FileState fileState, int tourId, out HashSet<string> names, out string byePerson)
